In manual battles, slow motion stops too early when two side A super skills overlap. Once the later caster finishes or dies, everyone returns to normal speed, although the earlier caster is still mid-skill. Slow motion should stay on and follow the most recent side A caster that is still alive and casting, ending only when none is left. A maker set up for a second battle also still remembers who was casting in the first, so the new fight can start with false casters. Every battle should begin with no casters. Automatic battles should keep their current results.

The maker keeps two pieces of state about super skills in progress: currentSuperSkillCharacters, the ids now casting, and currentSkillCharId, the one side A caster that slow motion is built around. SetCharacterActSkill fills both, and RemoveCharacterActSkill takes an id out of the list and, if that id is the focus, sets the focus to -1. That last step is the root of the first problem. The focus is dropped without asking whether anyone else on side A is still casting, even though the list a few lines above holds exactly that information.

A concrete run shows it. Say heroes 0 and 4 are both on side A and the configured slow rate is 0.3. Hero 0 casts, so the list is [0] and the focus is 0. Hero 4 casts before 0 is done, giving [0, 4] and focus 4. Hero 4 finishes: the present lines leave [0] in the list but put the focus at -1, and the refresh that follows treats that as no focus, so all characters go back to speed 1. Hero 0 is still mid-skill and the slow motion is gone.

With the new lines the same sequence ends differently. Removing 4 leaves [0], and because 4 was the focus, the code searches the list from its end for a living side A character. It finds 0, so currentSkillCharId becomes 0 and the refresh puts hero 0 at speed 1 and the rest at 0.3. When hero 0 finishes, the list is empty, the search finds nothing, the focus stays at -1, and only then does everybody return to normal.

I considered keeping a separate stack of side A casters. That would be a second record of the same fact, and both would have to be kept in step on cast, finish, death and setup. The existing list already has the ids, and the side and living state can be read from each character when needed. Deriving the next focus from it is less to maintain.

For "newest" to mean anything, the list has to be in casting order. Today SetCharacterActSkill adds an id only if it is absent, so a character that casts again while still listed keeps its old position. Take [0, 4] where 0 casts again: the focus moves to 0, but the list still claims 4 is newer. I therefore take a repeated id out and append it again, which gives [4, 0]. Each id still appears once, so a Contains check, which is how the character code consults this list, gets the same answer as before.

The search also has to respect the rule that only side A drives slow motion. If hero 0 of side A is the focus and a side B hero, say 8, casts afterwards, the list is [0, 8] with focus 0. Removing 0 must not hand the focus to 8, so the search skips anyone whose originSide is not A. It finds nobody and the focus becomes -1, which is what happens today in that case. Removing 8 first leaves the focus alone, because the handover runs only when the removed id is the focus itself.

Death is the other way out of the list. Both UpdateAI and UpdateAIManual start by collecting dead casters into a temporary list and then calling RemoveCharacterActSkill on each. The two copies are the same code, and the rule for what follows a removal is about to become more interesting, so I want it in one place. A shared method that both update paths call takes over the job.

Walking the list backwards lets that method remove entries by index as it goes, because removing position i does not shift the positions still to be visited. The temporary list is then unnecessary. It also remembers whether the focus was among the dead and hands it over once at the end, followed by a single refresh. The present code refreshes after each removal, but only the final speeds survive, so one refresh leads to the same place. If no caster has died, the method returns without refreshing, just as the current loops do nothing then.

The handover must skip dead characters too. RemoveCharacterActSkill is called from the character code at its own moments, so another caster may have died without yet being purged. Picking that one would keep the fight slowed for a corpse until the next update. Checking IsDead in the search avoids it. Inside the purge the dead are already out of the list by the time the search runs, so the check is redundant there, but it costs almost nothing.

The second problem sits in InitializeData. The lines around the change reset the time stamp and clear the buff and effect managers, but nothing there empties the caster list or resets the focus. Ids belong to one battle's characters, so carrying them over is wrong. If battle one ends with focus 6, battle two starts with currentSkillCharId still 6, and the first refresh in the new fight, if triggered by a side B caster, slows everyone except whoever now has id 6.

A leftover id can do worse than slow the wrong people. Suppose 35 is still in the list and the next battle creates only 20 characters. The purge looks up mCharacterList[35] on the first tick and then calls IsDead on the result. I would have to check whether that dictionary throws or returns null for an absent key, but neither leads anywhere good. Clearing the list and setting the focus to -1 during setup removes the cause, so I do not add guards to the lookups.

No speed refresh is needed at that point, since the characters of the new battle are created afterwards and presumably start at normal speed. A caller that builds a fresh maker for each battle, as the HeroRoad server does for its automatic fights, starts with an empty list anyway and sees no difference from the reset.

Automatic mode runs through the same purge, so currentSkillCharId may now hold a remaining caster where it would have been -1. The refresh is documented as having an effect only in manual mode, so speeds there do not move. The list holds the same ids after each purge. Something outside this class could in principle read the focus field in automatic mode; I think that is unlikely, but it is worth a quick search. The public methods keep their names and signatures.

Tests should pin the overlap first: in a manual battle, start two side A casters, remove the later one, and expect the focus on the earlier one with everyone else still slowed, then remove that one and expect normal speed for all. A second case kills the later caster and runs a tick. A third uses a side B caster as the only one left and expects a focus of -1. A fourth has the earlier caster cast again and checks the order. The last sets up a second battle on the same maker while a caster is active and expects an empty list and no focus.

@@ -62,8 +62,10 @@
         public Cm_BEX_Data finalData;
         public BattleConfig battleConfig;
         /// <summary>
-        /// Ids of characters currently casting a super skill. SetCharacterActSkill adds them, and
-        /// they are removed when they die or through RemoveCharacterActSkill.
+        /// Ids of characters currently casting a super skill, in casting order with the newest
+        /// last. SetCharacterActSkill adds them, and they are removed when they die or through
+        /// RemoveCharacterActSkill. InitializeData empties the list, because ids are only valid
+        /// within one battle.
         /// </summary>
         public QHList<int> currentSuperSkillCharacters = new QHList<int>();
         public bool isAutoSkill = false;
@@ -374,15 +376,19 @@
         /// <summary>
         /// Marks a living character as casting; characters with hp &lt;= 0 are ignored. Only a side
         /// A caster becomes currentSkillCharId, so only A's skills trigger the slow-motion, and a
-        /// later A caster replaces an earlier one.
+        /// later A caster replaces an earlier one. The earlier one gets the focus back if it is
+        /// still casting when the later one is removed.
         /// </summary>
         public void SetCharacterActSkill(int charId)
         {
             BEXScript_CharacterData character = GetCharacterData(charId);
             if (character.hp <= 0)
                 return;
-            if (!currentSuperSkillCharacters.Contains(charId))
-                currentSuperSkillCharacters.Add(charId);
+            // A character that casts again moves to the end, so the list stays in casting order
+            // for HandOverSkillFocus.
+            if (currentSuperSkillCharacters.Contains(charId))
+                currentSuperSkillCharacters.Remove(charId);
+            currentSuperSkillCharacters.Add(charId);
             if (character.originSide == BATTLE_SIDE.A)
             {
                 currentSkillCharId = charId;
@@ -391,9 +397,9 @@
         }
 
         /// <summary>
-        /// The slow-motion focus is cleared only if it belongs to the removed character. The
-        /// refresh afterwards then either restores normal speed for everyone or keeps the remaining
-        /// focus.
+        /// The slow-motion focus changes only if it belongs to the removed character. It then
+        /// passes to the newest side A caster that is left, and the refresh afterwards restores
+        /// normal speed for everyone only if there is none.
         /// </summary>
         public void RemoveCharacterActSkill(int charId)
         {
@@ -401,8 +407,54 @@
                 currentSuperSkillCharacters.Remove(charId);
             if (currentSkillCharId == charId)
             {
-                currentSkillCharId = -1;
-            }
+                HandOverSkillFocus();
+            }
+            RefreshSkillSlow();
+        }
+
+        /// <summary>
+        /// Gives the slow-motion focus to the newest living side A caster, or clears it to -1 if
+        /// there is none. The caller removes the previous focus from currentSuperSkillCharacters
+        /// first and refreshes the speeds afterwards.
+        /// </summary>
+        protected void HandOverSkillFocus()
+        {
+            currentSkillCharId = -1;
+            for (int i = currentSuperSkillCharacters.Count - 1; i >= 0; i--)
+            {
+                int key = currentSuperSkillCharacters[i];
+                BEXScript_Character character = mCharacterList[key];
+                if (character.IsDead() || character.mData.originSide != BATTLE_SIDE.A)
+                    continue;
+                currentSkillCharId = key;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Drops every dead caster at the start of an AI update. The focus is handed over and the
+        /// speeds are refreshed once, after all of them are gone; without a dead caster nothing
+        /// changes.
+        /// </summary>
+        protected void RemoveDeadActSkill()
+        {
+            bool isRemoved = false;
+            bool isFocusLost = false;
+            // Runs backwards so that RemoveAt does not shift the entries still to be checked.
+            for (int i = currentSuperSkillCharacters.Count - 1; i >= 0; i--)
+            {
+                int key = currentSuperSkillCharacters[i];
+                if (!mCharacterList[key].IsDead())
+                    continue;
+                currentSuperSkillCharacters.RemoveAt(i);
+                isRemoved = true;
+                if (key == currentSkillCharId)
+                    isFocusLost = true;
+            }
+            if (!isRemoved)
+                return;
+            if (isFocusLost)
+                HandOverSkillFocus();
             RefreshSkillSlow();
         }
 
@@ -522,6 +574,10 @@
             timeStamp = 0;
             mBuffManager.Clear();
             mEffectManager.Clear();
+            // Casters of an earlier battle on this maker must not be mistaken for characters of
+            // the new one, whose ids start at 0 again.
+            currentSuperSkillCharacters.Clear();
+            currentSkillCharId = -1;
             // Automatic mode builds its TableManager from the name/data pairs carried in the
             // request.
             if (withTable) {
@@ -817,21 +873,7 @@
             teamAcp.Update(deltaTime);
             teamBcp.Update(deltaTime);
 
-            // Dead casters are collected first and removed afterwards, because
-            // RemoveCharacterActSkill changes currentSuperSkillCharacters, which is being looped
-            // over.
-            QHList<int> destroyList = new QHList<int>();
-            for (int i = 0; i < currentSuperSkillCharacters.Count; i++) {
-                int key = currentSuperSkillCharacters[i];
-                BEXScript_Character character = mCharacterList[key];
-                if(character.IsDead()) {
-                    destroyList.Add(key);
-                }
-            }
-            while(destroyList.Count > 0) {
-                RemoveCharacterActSkill(destroyList[0]);
-                destroyList.RemoveAt(0);
-            }
+            RemoveDeadActSkill();
             while (deltaTimes.Count < AIMAX)
             {
                 deltaTimes.Add(0f);
@@ -868,18 +910,7 @@
 		    cp.Initialize(teamAcp.value, teamBcp.value);
 		    AddAction(cp);
 
-            QHList<int> destroyList = new QHList<int>();
-            for (int i = 0; i < currentSuperSkillCharacters.Count; i++) {
-                int key = currentSuperSkillCharacters[i];
-                BEXScript_Character character = mCharacterList[key];
-                if(character.IsDead()) {
-                    destroyList.Add(key);
-                }
-            }
-            while(destroyList.Count > 0) {
-                RemoveCharacterActSkill(destroyList[0]);
-                destroyList.RemoveAt(0);
-            }
+            RemoveDeadActSkill();
 
             for (int i = 0; i < mCharacterList.Count; i++)
 		    {
